The frosting tests mostly show what happens on a frosted platform and never what happens without the frosting. An engine that slides off any platform, a spike that flies from any platform or a player who cannot walk at all would pass them. Two checks that frosting has gone also never establish that it was there first. We want each of these results paired with its bare or earlier counterpart, so that a pass really means the frosting made the difference. Every existing check must stay as strict as it is today.

The cases for grip, engines and spikes share one shape. They coat a platform, do something on it, and assert the unusual outcome. Nothing in them says that the outcome is unusual. If the same thing happened on a clean platform, the assertions would hold just as well, and the suite would report that frosting works when it has no effect at all.

The engine case shows this most plainly. It requires end.y to be more than one below start.y and end.x to be greater than start.x after 30 ticks. Take an engine that starts at a height of 5 and ends at 3 while drifting right. The present lines accept it, and they would accept it equally if engines had simply stopped sticking to platforms. With a bare counterpart, a drop of 2 relative to the platform fails, because the allowed drop there is less than one.

The grip case has the same hole. Player 2 is told to go left for 20 ticks and must stay within 0.1 of where it stood. A player whose input is ignored altogether stands still too. The check that no trail blob is active is also satisfied by a trail handler that never activates anything, since the list only has to be non-empty. So I want a bare walk that covers more than 0.5 in the same 20 ticks and leaves at least one active blob.

For spikes, the frosted case finds a CakeSpike two ticks after the button goes down and inspects it. It does not rule out that every spike becomes a CakeSpike. The counterpart is the same cast from the same platform without the coat, where none may be found, either right after the cast, a few ticks later, or once the button is released.

The other two gaps concern time and not surface. In the patch limit case, the point at x = -8.6 must be uncovered at the end, with the message that the oldest patch went. Nobody checks that the point was ever covered. If patches of scale 0.25 were too small to reach it, the assertion would hold without any patch being dropped.

I can close that one and tighten the limit at once. The two close coats merge into one patch. Fifteen more coats at x = -7 through 7 bring the count to 16, and at that moment -8.6 must still be covered. One more coat at x = 8 must keep the count at 16 and uncover -8.6. Today the sixteen coats run in one loop and only the end state is seen; split this way, the case pins the exact coat that pushes the first patch out. The coats land at the same places in the same order, so the final state is the one already asserted.

The removal case has the same weakness in miniature. It asserts that (2, -2) is not covered after player 2 dies, but never that the scale-2 coat at (2, -1) covered it to begin with. One assertion between the coat and the death settles this.

For the engine and spike pairs, the comparison is only worth something if both halves are set up identically. Copying the setup into a second test would invite the two to drift apart, so I prefer to move each setup into a small static helper with a bool saying whether to frost, next to Throw, which already plays that role for cakes. I considered turning the facts into theories with a flag, but the assertions differ completely between the halves, and a body made of two branches reads worse than two short tests.

The spike helper leaves the button held, as the frosted case needs, and returns nothing. The frosted test then fetches both players itself because it uses them later on. Its check that player 1 is attached to the left platform moves along with the setup, so it now guards both halves. Since the frosted half launches a spike through that very same press, an empty result on the bare platform is not just a press that was never received, though the bare test alone cannot say that.

The engine helper gains the same attachment check. Player 1 is placed at (-5.7, 6), and the frosted engine slides right and down the platform's end, so I infer that this is the right-hand end of the left platform. Naming the platform matters because the bare test measures against it. If the inference is wrong, the check fails immediately with a clear cause.

Measuring against the platform is deliberate. An engine that keeps its hold probably pushes the platform it sits on, so its absolute height may change even though it has not slipped. I therefore subtract the platform's FixTransform height at both moments and require the difference to shrink by less than one. The frosted test keeps its absolute measurements, because those are existing checks and I do not want to reinterpret them. Whether the platform's FixTransform follows its body closely during those 30 ticks still has to be confirmed when the test is run.

The trail list is now read in two tests, through reflection on a private field. I move that expression into a helper too, so that the field name is spelled once. The frosted test keeps both assertions on it: the list is not empty, and no blob in it is active. The bare walk first asserts that the ground under player 2 is not covered, using the same position and radius as the frosted case, so that it cannot quietly turn into a second frosted run.

I choose loose thresholds for the bare halves on purpose. They exist to separate two behaviours, not to pin walking speed or engine mounting. A walk beyond 0.5 is five times the 0.1 tolerated on frosting, which leaves a clear band between the two without tying the test to tuning values. Similarly, one unit is the same boundary the frosted engine has to cross.

The rest is bookkeeping. The comment at the top of the file lists what the tests cover and should mention the bare runs. The comment about sixteen more coats becomes false once the loop is split, so it is reworded around the two stages. No imports are needed, since everything used is either already called in these tests or part of the fixed-point types they work with.

@@ -1,7 +1,8 @@
 /*
  * Plays Cake Toss, Engine and Spike matches through ExampleHost and checks riding a thrown cake,
  * frosting where a cake breaks, sliding and spikes off frosting, the cake's carry limit, patch
- * merging and capping, and frosting removal. Each test starts its own match, advances the
+ * merging and capping, and frosting removal. Walking, Engine and Spike are also played on bare
+ * platforms, which shows what frosting changes. Each test starts its own match, advances the
  * simulation a tick at a time with Run, drives players through Aim, AbilityButtons, Input and
  * SetPosition, then asserts on positions, velocities and CakeSurface queries. The tests share one
  * Host in the "host" collection and run one after another, so any static value a test changes must
@@ -57,6 +58,46 @@
                 if (cake != null) return cake.GetComponent<BoplBody>();
             }
             throw new Xunit.Sdk.XunitException("no cake was thrown");
+        }
+
+        /// <summary>Every trail blob a player's slime keeps, active or not.</summary>
+        static List<GameObject> TrailBlobs(Player player)
+        {
+            // Harmony's AccessTools reads the private slimeTrailBlobs list.
+            return (List<GameObject>)AccessTools.Field(typeof(SlimeTrailHandler), "slimeTrailBlobs").GetValue(player.slime.GetComponent<SlimeTrailHandler>());
+        }
+
+        /// <summary>Starts an Engine match and has player 1 place one at the left platform's end.</summary>
+        static RocketEngine PlaceEngine(bool frosted)
+        {
+            ExampleHost.StartMatch("Engine");
+            Player player = ExampleHost.Player(1);
+            // Player 1 gets 60 ticks to settle at (-5.7, 6); the coat at (-5.5, 4), if wanted, then
+            // frosts the platform before the 2-tick press that yields the RocketEngine.
+            player.SetPosition(new Vec2((Fix)(-5.7m), (Fix)6L), null);
+            ExampleHost.Run(60);
+            Assert.Same(Platform("Left platform"), player.slime.GetComponent<PlayerPhysics>().getAttachedGround());
+            if (frosted) CakeSurface.Coat(new Vec2((Fix)(-5.5m), (Fix)4L), Fix.One);
+            player.AbilityButtons[0] = true; ExampleHost.Run(2); player.AbilityButtons[0] = false;
+            return Object.FindObjectOfType<RocketEngine>();
+        }
+
+        /// <summary>
+        /// Starts a Spike match and has player 1 cast down through the left platform with player 2
+        /// below it. The button is still held on return.
+        /// </summary>
+        static void CastSpike(bool frosted)
+        {
+            ExampleHost.StartMatch("Spike");
+            Player player = ExampleHost.Player(1);
+            player.SetPosition(new Vec2(-9, 6), null);
+            ExampleHost.Player(2).SetPosition(new Vec2(-9, 0), null);
+            ExampleHost.Run(60);
+            // Player 1 must be attached to the left platform before the coat at (-9, 2) frosts it.
+            Assert.Same(Platform("Left platform"), player.slime.GetComponent<PlayerPhysics>().getAttachedGround());
+            if (frosted) CakeSurface.Coat(new Vec2(-9, 2), Fix.One);
+            player.AbilityButtons[0] = true;
+            ExampleHost.Run(2);
         }
 
         [Fact]
@@ -107,25 +148,32 @@
             target.Input = Vec2.left;
             ExampleHost.Run(20);
             Assert.True(Vec2.Distance(At(target), before) < (Fix)0.1m, "no grip on frosting");
-            // Harmony's AccessTools reads the private slimeTrailBlobs list; it must hold blobs,
-            // and none of them may be active while player 2 is on frosting.
-            var blobs = (List<GameObject>)AccessTools.Field(typeof(SlimeTrailHandler), "slimeTrailBlobs").GetValue(target.slime.GetComponent<SlimeTrailHandler>());
+            // The trail must hold blobs, and none of them may be active while player 2 is on
+            // frosting.
+            List<GameObject> blobs = TrailBlobs(target);
             Assert.NotEmpty(blobs);
             Assert.DoesNotContain(blobs, x => x.activeSelf);
         }
 
         [Fact]
+        public void BareGroundGivesGripAndATrail()
+        {
+            ExampleHost.StartMatch("Cake Toss");
+            ExampleHost.Run(60);
+            Player target = ExampleHost.Player(2);
+            Assert.False(CakeSurface.Covers(Platform("Ground"), At(target), target.slime.GetComponent<PlayerPhysics>().radius), "the ground starts bare");
+            // The same 20 ticks of input that get player 2 nowhere on frosting.
+            Vec2 before = At(target);
+            target.Input = Vec2.left;
+            ExampleHost.Run(20);
+            Assert.True(Vec2.Distance(At(target), before) > (Fix)0.5m, "player 2 walks on bare ground");
+            Assert.Contains(TrailBlobs(target), x => x.activeSelf);
+        }
+
+        [Fact]
         public void AnEngineOnFrostingSlidesDownhill()
         {
-            ExampleHost.StartMatch("Engine");
-            Player player = ExampleHost.Player(1);
-            // Player 1 gets 60 ticks to settle at (-5.7, 6); the coat at (-5.5, 4) then frosts the
-            // platform before the 2-tick press that yields the RocketEngine.
-            player.SetPosition(new Vec2((Fix)(-5.7m), (Fix)6L), null);
-            ExampleHost.Run(60);
-            CakeSurface.Coat(new Vec2((Fix)(-5.5m), (Fix)4L), Fix.One);
-            player.AbilityButtons[0] = true; ExampleHost.Run(2); player.AbilityButtons[0] = false;
-            RocketEngine engine = Object.FindObjectOfType<RocketEngine>();
+            RocketEngine engine = PlaceEngine(true);
             Vec2 start = engine.GetComponent<DPhysicsBox>().position;
             ExampleHost.Run(30);
             Vec2 end = engine.GetComponent<DPhysicsBox>().position;
@@ -134,20 +182,36 @@
         }
 
         [Fact]
+        public void AnEngineOnABarePlatformKeepsItsHold()
+        {
+            RocketEngine engine = PlaceEngine(false);
+            // The engine may push its platform along, so its height is taken from the platform's.
+            FixTransform platform = Platform("Left platform").GetComponent<FixTransform>();
+            Fix start = engine.GetComponent<DPhysicsBox>().position.y - platform.position.y;
+            ExampleHost.Run(30);
+            Fix end = engine.GetComponent<DPhysicsBox>().position.y - platform.position.y;
+            Assert.True(end > start - Fix.One, "it does not slide off");
+        }
+
+        [Fact]
+        public void ASpikeCastThroughABarePlatformDoesNotFly()
+        {
+            CastSpike(false);
+            Assert.Null(Object.FindObjectOfType<CakeSpike>());
+            ExampleHost.Run(5);
+            Assert.Null(Object.FindObjectOfType<CakeSpike>());
+            // Letting go of the button must not launch it either.
+            ExampleHost.Player(1).AbilityButtons[0] = false;
+            ExampleHost.Run(10);
+            Assert.Null(Object.FindObjectOfType<CakeSpike>());
+        }
+
+        [Fact]
         public void ASpikeCastThroughFrostingFliesOff()
         {
-            ExampleHost.StartMatch("Spike");
+            CastSpike(true);
             Player player = ExampleHost.Player(1);
-            player.SetPosition(new Vec2(-9, 6), null);
             Player below = ExampleHost.Player(2);
-            below.SetPosition(new Vec2(-9, 0), null);
-            ExampleHost.Run(60);
-            // Player 1 must be attached to the left platform before the coat at (-9, 2) frosts it;
-            // the button then stays held through the cast.
-            Assert.Same(Platform("Left platform"), player.slime.GetComponent<PlayerPhysics>().getAttachedGround());
-            CakeSurface.Coat(new Vec2(-9, 2), Fix.One);
-            player.AbilityButtons[0] = true;
-            ExampleHost.Run(2);
             CakeSpike flying = Object.FindObjectOfType<CakeSpike>();
             Assert.NotNull(flying);
             DPhysicsBox box = flying.GetComponent<DPhysicsBox>();
@@ -197,11 +261,17 @@
             CakeSurface.Coat(new Vec2(-8, -1), scale);
             CakeSurface.Coat(new Vec2((Fix)(-7.7m), (Fix)(-1L)), scale);
             Assert.Single(CakeSurface.Capture(ground.gameObject));
-            // Sixteen more coats at x = -7 through 8 must leave exactly 16 patches, with x = -8.6
-            // no longer covered and x = -7 still covered.
-            for (int i = 1; i <= 16; i++) CakeSurface.Coat(new Vec2(-8 + i, -1), scale);
+            // Fifteen more coats at x = -7 through 7 fill the platform to 16 patches, with x = -8.6
+            // still covered by the first.
+            Vec2 onOldest = new Vec2((Fix)(-8.6m), (Fix)(-2L));
+            for (int i = 1; i <= 15; i++) CakeSurface.Coat(new Vec2(-8 + i, -1), scale);
             Assert.Equal(16, CakeSurface.Capture(ground.gameObject).Count);
-            Assert.False(CakeSurface.Covers(ground, new Vec2((Fix)(-8.6m), (Fix)(-2L)), Fix.Zero), "the oldest patch went");
+            Assert.True(CakeSurface.Covers(ground, onOldest, Fix.Zero), "sixteen patches fit");
+            // One more at x = 8 must leave exactly 16 patches, with x = -8.6 no longer covered and
+            // x = -7 still covered.
+            CakeSurface.Coat(new Vec2(8, -1), scale);
+            Assert.Equal(16, CakeSurface.Capture(ground.gameObject).Count);
+            Assert.False(CakeSurface.Covers(ground, onOldest, Fix.Zero), "the oldest patch went");
             Assert.True(CakeSurface.Covers(ground, new Vec2(-7, -2), Fix.Zero));
         }
 
@@ -215,6 +285,7 @@
             // The scale-2 coat at (2, -1) is then hit by player 2's death, a beam and water in
             // turn, and after each a point outside that removal is checked to stay covered.
             CakeSurface.Coat(new Vec2(2, -1), (Fix)2L);
+            Assert.True(CakeSurface.Covers(ground, new Vec2(2, -2), Fix.Zero), "frosted before the death");
             target.slime.GetComponent<PlayerCollision>().killPlayer(1);
             Assert.False(CakeSurface.Covers(ground, new Vec2(2, -2), Fix.Zero), "cleaned within 4 of the death");
             Assert.True(CakeSurface.Covers(ground, new Vec2(-4, -2), Fix.Zero));
